A penguin's form-change timer keeps running after the penguin dies, so a dead penguin (for example one left as a ghost) can still stop its behaviour and report a form change to its owner. Calling StartBehave twice also starts a second timer, so the form change fires twice. Dead penguins should never change form, and each penguin should run only one timer.

Right now StartBehave starts the behaviour and then assigns `checkFormRoutine = StartCoroutine(corCheckFormChange())`. It never checks whether a routine is already stored. onDie sets `isDead = true`, hides the emotion, resets any Cursor child and calls `cbDie(isRemainGhost)`, but it leaves the form-check coroutine running. That coroutine compares elapsed seconds with the form-change duration every three seconds. Once the duration passes, it calls `myBehavior.StopCorbehavior()` and `cbChangeForm()`, whether or not the penguin is dead. Take a penguin whose duration is 90 s that dies at 50 s and stays as a ghost. On a later check after 90 s, it would still ask its owner to change its form. Because of the guard in StartBehave, a dead penguin cannot restart its timer, yet the timer already running still fires. Also, if StartBehave runs twice on a live penguin, two routines run, and each one calls cbChangeForm once. That breaks the "called only once" promise in the coroutine's comment.

The handle `checkFormRoutine` is already stored but is never used. I'll add a small private helper that stops it when it is non-null and clears it. StartBehave calls the helper before starting a fresh routine, so only one timer can exist. onDie calls it right after setting isDead, so the timer is gone before the owner's death callback runs. I prefer this to checking `isDead` inside the coroutine loop. With a loop check, a stale routine would stay alive until its next three-second tick. A loop check would also do nothing for the duplicate-start case.

The comment in the coroutine notes that the routine can end synchronously inside StartCoroutine, before the handle is assigned. In that case checkFormRoutine holds a routine that has already finished, and calling StopCoroutine on it later should be a harmless no-op. The same holds for a routine that ended normally and is stopped later by onDie. Deactivating the pooled object probably stops coroutines anyway, so recycling through Init is not affected. No public member changes.

A test should pin down two cases. First, a penguin that dies before its duration passes never invokes cbChangeForm, even once the elapsed time is past the duration. Second, calling StartBehave twice on a penguin before its duration passes invokes cbChangeForm exactly once, even once the elapsed time is past the duration.

@@ -164,7 +164,19 @@
                 return;
             }
             myBehavior.StartCorBehavior();
+            // Only one form timer runs at a time, so a repeated call restarts it instead of
+            // adding a second one that would call cbChangeForm again.
+            stopCheckForm();
             checkFormRoutine = StartCoroutine(corCheckFormChange());
+        }
+
+        void stopCheckForm()
+        {
+            if (checkFormRoutine != null)
+            {
+                StopCoroutine(checkFormRoutine);
+                checkFormRoutine = null;
+            }
         }
 
         /// <summary>
@@ -187,6 +199,8 @@
         void onDie(bool isRemainGhost)
         {
             isDead = true;
+            // A dead penguin, even one remaining as a ghost, never changes form.
+            stopCheckForm();
             penEmo.HideEmotion();
             // A child named Cursor, if present, has ResetParent called on it before the owner's
             // death callback runs.
